Refreshing book stock on a count bill reads the database once for every goods row, even when several rows ask for exactly the same stock. Long counts with repeated rows should refresh with fewer reads, identical rows showing one and the same quantity, and every row still returned in order.

FreshStock calls GetStockQty for each row it builds, passing seven values taken from that row: GoodsID, WhsID, WhsPtID, Ppt1ID, Ppt2ID, IsSelectBatch and BatchNumber. Nothing remembers an earlier answer, so a count that lists the same goods in the same place several times pays for the same lookup each time. Each call is probably a database round trip, which would make it the dominant cost of a refresh. The bill page returns this result directly, so the user waits for all of it.

Reading all goods in one query would save more, but it needs a new method in the data layer and a careful match of the batch rules there. Remembering quantities for the duration of one call stays inside FreshStock and leaves the lookup itself alone. I keep the memory local to the call rather than in a field, because book stock moves and the next refresh has to read it afresh. The values are held as object, which the row takes anyway, so I need not assume the return type of GetStockQty.

The key has to carry all seven values. I put the batch number last, so a separator character inside it cannot be confused with another part, and I mark a present batch number with an equals sign so that null and empty stay apart. I do not drop BatchNumber when IsSelectBatch is false: the lookup probably ignores it then, but that still has to be checked, and keeping it costs only an extra read.

Take three rows with GoodsID 5 and WhsID 2 and nothing else set. Today that is three calls with the same arguments; with the change the first row reads under the key 5|2|0|0|0|False|= (given the empty default batch) and the other two reuse its quantity. A fourth row with WhsPtID 7 has a different key and still gets its own read. If stock moves halfway through a refresh, identical rows now agree instead of possibly differing. A test should pin the number of reads for repeated rows, separate reads when any one of the seven values differs, and that repeated rows each come back with their own extra columns.

@@ -61,6 +61,9 @@
         {
             IResultData result = new D9.Interface.Model.ResultData();
             IHashObjectList rows = new HashObjectList();
+            // Quantities already read in this call, so rows asking for the same stock share one
+            // query. Kept local because the next refresh must read the stock again.
+            Dictionary<string, object> stockQtys = new Dictionary<string, object>();
             using (Task task = new Task(SessionManager.ConnectionString))
             {
                 // This second DAL is bound to the local task; the field dal belongs to the posting
@@ -85,9 +88,23 @@
                     // Missing keys fall back to defaults. For example, a row without WhsPtID or
                     // batch fields is queried with WhsPtID 0, IsSelectBatch false and an empty
                     // BatchNumber.
-                    row["StockQty"] = stockDal.GetStockQty(row.GetValue<int>("GoodsID", 0), row.GetValue<int>("WhsID", 0),
-                        row.GetValue<int>("WhsPtID", 0), row.GetValue<int>("Ppt1ID", 0), row.GetValue<int>("Ppt2ID", 0),
-                        row.GetValue<bool>("IsSelectBatch", false), row.GetValue<string>("BatchNumber", string.Empty));
+                    int goodsID = row.GetValue<int>("GoodsID", 0);
+                    int whsID = row.GetValue<int>("WhsID", 0);
+                    int whsPtID = row.GetValue<int>("WhsPtID", 0);
+                    int ppt1ID = row.GetValue<int>("Ppt1ID", 0);
+                    int ppt2ID = row.GetValue<int>("Ppt2ID", 0);
+                    bool isSelectBatch = row.GetValue<bool>("IsSelectBatch", false);
+                    string batchNumber = row.GetValue<string>("BatchNumber", string.Empty);
+                    // The free-text batch number comes last; "=" keeps an empty one apart from null.
+                    string stockKey = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", goodsID, whsID, whsPtID,
+                        ppt1ID, ppt2ID, isSelectBatch, batchNumber == null ? string.Empty : "=" + batchNumber);
+                    object stockQty;
+                    if (!stockQtys.TryGetValue(stockKey, out stockQty))
+                    {
+                        stockQty = stockDal.GetStockQty(goodsID, whsID, whsPtID, ppt1ID, ppt2ID, isSelectBatch, batchNumber);
+                        stockQtys.Add(stockKey, stockQty);
+                    }
+                    row["StockQty"] = stockQty;
                     rows.Add(row);
                 }
             }
